Only one game controller works at a time. A second one plugged in is ignored, and if any controller is unplugged the active one is closed too, so input stops until something is plugged in again. Rooms where two people each hold a controller, or where a spare sits connected, need better than that.

Please accept buttons and sticks from every connected controller, each tracked on its own, and let unplugging one leave the others working. If a controller disappears while a button is held, treat that button as released at that moment. Shutdown should still close everything.

The class holds exactly one handle, `_sdlController`. When SDL reports an added controller, `OpenFirstController` returns at once if that handle is set, and otherwise scans the joysticks and stops at the first controller that opens. Everything downstream reads from that handle, so a second device may be connected and recognized by SDL and still have no effect at all.

Removal is the sharper half of the problem. The `SDL_CONTROLLERDEVICEREMOVED` case calls `CloseController` without looking at which device left. Take two controllers with instance ids 0 and 1, where 0 is the open one. Unplugging 1, which was never in use, closes 0. Nothing opens it again until another add event arrives, so a working controller goes dead because an idle one was pulled out. With the new lines the same event carries id 1, only that entry goes, and controller 0 is read on the next pass as before.

A narrower remedy would be to keep a single handle, compare ids on removal and fall back to another connected device when the active one leaves. That cures the dead controller but still ignores the second pair of hands, which is what the request is about. Since the polling loop already runs over state it owns, reading several handles per pass is hardly more work than choosing one of them well.

The part that needs care is the history. `ReadGamepadState` finds presses by comparing the current flags with `_previousButtons`, and each stick has a latch so one push fires once. If two controllers shared those fields, holding A on the first while the second is idle would go wrong at once: the first read sees A against None and reports a press, the second sees None against A and reports a release, and the next pass starts over. One held button would fire again on every pass, with a 30 ms wait between them.

So the three history fields move into a small private class, `ConnectedController`, together with the handle they belong to. In the same example the first controller compares A with its own A on the second pass and reports nothing, and the idle one compares None with None. The latches work the same way: a stick held over on one controller does not block a push on another. They stay plain fields, because `HandleStickInput` takes the latch by `ref` and a property could not be passed that way.

For the key I use SDL's joystick instance id. The device index is tempting because the opening loop already has it, but indexes shift as devices come and go, while an instance id stays with a device as long as it is connected. It is also what the removal event carries in `cdevice.which`, so the lookup on removal is direct. An id that is not in the dictionary is simply ignored.

The add event, by contrast, carries a device index, and by the time a queue of several events is drained that index may be out of date. I therefore do not trust it, and keep the existing scan over all joysticks, now without the early stop. Each recognized controller has its instance id checked first and is skipped if it is already open. That check must come before the open call, because SDL counts repeated opens of one device and a second open would leave it needing a second close.

With several controllers present at startup, SDL sends an add event for each. The first event makes the scan open all of them, and the later ones find nothing new. If one device fails to open, its handle is zero, no entry is stored, and the scan carries on to the next index. A later add event gives it another chance.

Moving the history per controller creates an obligation on removal. Today `_previousButtons` outlives the controller, so a button held while unplugging is reported as released only once a controller is opened again and read. If I just dropped the entry, that release would never come. `HandleGamepadReleaseAsync` appears to be what ends the timer hold ramp, so losing it would leave the ramp running without a button to stop it.

I therefore dispatch a release for everything in `PreviousButtons` when a controller is removed, before closing its handle. Suppose the button bound to the timer is held and the cable comes out. Under the present lines the held flag stays in `_previousButtons` and nothing is dispatched while no controller is open. Under the new lines the release goes out while the removal event is handled. That is a visible difference, but it is the one the request asks for, and it matches what letting go of the button does.

At shutdown I keep to what happens now: the loop closes handles and quits SDL without dispatching anything. The only change there is that it closes each handle instead of one and then clears the dictionary. Sending releases at that point would probably queue work on a UI that is going away, so I leave that to removal alone.

Threading needs no lock. The dictionary is touched only from `GamepadLoop` and the methods it calls, and although the loop may resume on another pool thread after its delay, its passes never overlap. Controllers are added and removed while events are drained, and the `foreach` over the values comes afterwards, so the collection does not change under the enumeration. The public surface stays put too: the host view still calls `Start()`, and the main window still subscribes to `GamepadTriggered`.

Some things remain shared between controllers, and I accept that. Shortcut bindings apply to all of them alike. The timer ramp has one token source, so if two people hold the timer button, the first release probably ends the ramp for both. The double-press window is probably kept per shortcut, in which case one press from each controller may count as a double press. It still has to be checked whether any setup exposes one physical pad to SDL twice, since its presses would then count twice.

A test would need a stand-in for SDL, but the cases to pin down are clear. With ids 0 and 1 open, a press on either produces one dispatch, and holding it produces no more. Removing 1 leaves 0 readable, and removing an unknown id changes nothing. Removing a controller with a held button yields exactly one release for that button, and none for buttons held on the other. A second add event while both are open opens no handle again.

@@ -1,5 +1,5 @@
 /*
- * Turns input from the first connected SDL game controller into app shortcuts, navigation and
+ * Turns input from every connected SDL game controller into app shortcuts, navigation and
  * simulated key presses. Start sets up SDL and launches GamepadLoop on a background task, which
  * polls device events and button and stick state every 30 ms. Each frame compares button flags
  * with the previous frame, so a press or release is handled once. Presses go through
@@ -61,25 +61,40 @@
     /// </summary>
     private static bool _isRunning = true;
     /// <summary>
-    /// The one open controller, or IntPtr.Zero when none is open. OpenFirstController and
-    /// CloseController are the only methods here that change it.
-    /// </summary>
-    private static IntPtr _sdlController = IntPtr.Zero;
+    /// The open controllers, keyed by SDL's joystick instance id, which stays the same for as long
+    /// as a device is connected. Touched only by GamepadLoop and the methods it calls.
+    /// </summary>
+    private static readonly Dictionary<int, ConnectedController> _controllers = new Dictionary<int, ConnectedController>();
     /// <summary>
     /// Compared with stick deflection, whose axes come from SDL as 16-bit values from -32768 to
     /// 32767. About a quarter of full travel counts as no input.
     /// </summary>
     private const float DEAD_ZONE = 8000f;
 
-    // Tracks button combo per-frame to fire events only once
-    private static GamepadButtonFlags _previousButtons = GamepadButtonFlags.None;
-    /// <summary>
-    /// Latch for each stick: true while the stick is outside the dead zone after it has fired, so
-    /// one push gives one direction. It fires again only after the stick returns inside the dead
-    /// zone.
-    /// </summary>
-    private static bool leftStickInputTriggered = false;
-    private static bool rightStickInputTriggered = false;
+    /// <summary>
+    /// One open controller together with its own input history, so that input on one controller
+    /// never hides or repeats input on another.
+    /// </summary>
+    private sealed class ConnectedController
+    {
+        public readonly IntPtr Handle;
+
+        // Tracks button combo per-frame to fire events only once
+        public GamepadButtonFlags PreviousButtons = GamepadButtonFlags.None;
+        /// <summary>
+        /// Latch for each stick: true while the stick is outside the dead zone after it has fired,
+        /// so one push gives one direction. It fires again only after the stick returns inside the
+        /// dead zone.
+        /// </summary>
+        public bool LeftStickInputTriggered = false;
+        public bool RightStickInputTriggered = false;
+
+        public ConnectedController(IntPtr handle)
+        {
+            Handle = handle;
+        }
+    }
+
     /// <summary>
     /// The token source of the running timer hold ramp, or null when none runs.
     /// </summary>
@@ -153,30 +168,32 @@
                 switch (e.type)
                 {
                     case SDL.SDL_EventType.SDL_CONTROLLERDEVICEADDED:
-                        // Does nothing if a controller is already open, so a second controller
-                        // plugged in is ignored.
-                        OpenFirstController();
+                        // The event's device index may be out of date by now, so all devices are
+                        // scanned and those not yet open are opened.
+                        OpenNewControllers();
                         break;
 
                     case SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMOVED:
-                        // Closes the open controller on any removal event, whichever device left.
-                        // A controller is opened again only on the next add event.
-                        CloseController();
+                        // For removals SDL reports the instance id, so only the device that left
+                        // is closed.
+                        CloseController(e.cdevice.which);
                         break;
                 }
             }
 
-            if (_sdlController != IntPtr.Zero)
-                ReadGamepadState();
+            foreach (var controller in _controllers.Values)
+                ReadGamepadState(controller);
 
             // Sets the polling rate, about 33 reads a second. A press shorter than one interval
             // may be missed.
             await Task.Delay(30);
         }
 
-        // Reached only after Stop clears _isRunning, so the handle is released and SDL shut down
+        // Reached only after Stop clears _isRunning, so the handles are released and SDL shut down
         // from the loop's own thread.
-        CloseController();
+        foreach (var controller in _controllers.Values)
+            SDL.SDL_GameControllerClose(controller.Handle);
+        _controllers.Clear();
         SDL.SDL_Quit();
     }
 
@@ -224,44 +241,46 @@
         };
     }
 
-    private static void OpenFirstController()
-    {
-        // Keeps the existing controller; only one is ever held.
-        if (_sdlController != IntPtr.Zero) return;
-
+    private static void OpenNewControllers()
+    {
         int joystickCount = SDL.SDL_NumJoysticks();
         // SDL counts all joysticks, but only those it recognizes as game controllers are opened.
-        // The loop stops at the first one that opens successfully.
         for (int i = 0; i < joystickCount; i++)
         {
-            if (SDL.SDL_IsGameController(i) == SDL.SDL_bool.SDL_TRUE)
-            {
-                _sdlController = SDL.SDL_GameControllerOpen(i);
-                if (_sdlController != IntPtr.Zero)
-                    break;
-            }
-        }
-    }
-
-    private static void CloseController()
-    {
-        if (_sdlController != IntPtr.Zero)
-        {
-            SDL.SDL_GameControllerClose(_sdlController);
-            // Cleared so that ReadGamepadState is skipped and OpenFirstController can take the
-            // next controller that is added.
-            _sdlController = IntPtr.Zero;
-        }
-    }
-
-    private static void ReadGamepadState()
-    {
-        GamepadButtonFlags current = GetCurrentButtonFlags(_sdlController);
+            if (SDL.SDL_IsGameController(i) != SDL.SDL_bool.SDL_TRUE) continue;
+
+            // Checked before opening: SDL counts repeated opens of one device, and each would need
+            // its own close.
+            int instanceId = SDL.SDL_JoystickGetDeviceInstanceID(i);
+            if (_controllers.ContainsKey(instanceId)) continue;
+
+            IntPtr handle = SDL.SDL_GameControllerOpen(i);
+            if (handle != IntPtr.Zero)
+                _controllers[instanceId] = new ConnectedController(handle);
+        }
+    }
+
+    private static void CloseController(int instanceId)
+    {
+        // Devices that were never opened have no entry and need no cleanup.
+        if (!_controllers.Remove(instanceId, out var controller)) return;
+
+        // Buttons held at this moment can no longer report their release, so it is dispatched
+        // here. Otherwise a timer hold ramp would run on with no button left to end it.
+        if (controller.PreviousButtons != GamepadButtonFlags.None)
+            DispatchButtons(controller.PreviousButtons, HandleGamepadReleaseAsync);
+
+        SDL.SDL_GameControllerClose(controller.Handle);
+    }
+
+    private static void ReadGamepadState(ConnectedController controller)
+    {
+        GamepadButtonFlags current = GetCurrentButtonFlags(controller.Handle);
 
         // Edge detection. Example: previous A, current A|B gives pressed B and released None. Next
         // frame, current B gives pressed None and released A.
-        GamepadButtonFlags pressed = current & ~_previousButtons;
-        GamepadButtonFlags released = _previousButtons & ~current;
+        GamepadButtonFlags pressed = current & ~controller.PreviousButtons;
+        GamepadButtonFlags released = controller.PreviousButtons & ~current;
 
         if (pressed != GamepadButtonFlags.None)
             DispatchButtons(pressed, HandleGamepadInputAsync);
@@ -269,19 +288,19 @@
         if (released != GamepadButtonFlags.None)
             DispatchButtons(released, HandleGamepadReleaseAsync);
 
-        var lx = SDL.SDL_GameControllerGetAxis(_sdlController, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX);
-        var ly = SDL.SDL_GameControllerGetAxis(_sdlController, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY);
+        var lx = SDL.SDL_GameControllerGetAxis(controller.Handle, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX);
+        var ly = SDL.SDL_GameControllerGetAxis(controller.Handle, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY);
         // Both sticks are read every frame, and each has its own latch, so either stick can fire
         // once per push.
-        HandleStickInput(lx, ly, ref leftStickInputTriggered);
-
-        var rx = SDL.SDL_GameControllerGetAxis(_sdlController, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTX);
-        var ry = SDL.SDL_GameControllerGetAxis(_sdlController, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY);
-        HandleStickInput(rx, ry, ref rightStickInputTriggered);
+        HandleStickInput(lx, ly, ref controller.LeftStickInputTriggered);
+
+        var rx = SDL.SDL_GameControllerGetAxis(controller.Handle, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTX);
+        var ry = SDL.SDL_GameControllerGetAxis(controller.Handle, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY);
+        HandleStickInput(rx, ry, ref controller.RightStickInputTriggered);
 
         // Must come after both dispatches: updating it earlier would make every pressed and
         // released set empty.
-        _previousButtons = current;
+        controller.PreviousButtons = current;
     }
 
     private static void DispatchButtons(
@@ -289,7 +308,7 @@
         Func<GamepadButtonFlags, Task> handler)
     {
         // Enum.GetValues lists the values in ascending numeric order, so buttons pressed in the
-        // same frame are handled from DPadUp up to Y.
+        // same frame on one controller are handled from DPadUp up to Y.
         foreach (GamepadButtonFlags flag in Enum.GetValues(typeof(GamepadButtonFlags)))
         {
             if (flag == GamepadButtonFlags.None) continue;
